Turning a privilege on or off for a process token tells the caller only whether the call went through. It does not say whether the privilege was already in the requested state. A script that enables a privilege for one operation therefore cannot tell whether switching it off afterwards restores the token or takes away something that was on before. Callers should be able to learn whether their call actually changed the privilege. Existing three-argument calls must keep compiling and returning what they return today.

EnablePrivilege takes a process handle, a privilege name and a disable flag, and gives back one bool. That bool is the result of AdjustTokenPrivileges alone, and it answers whether the native call succeeded. It does not answer whether the token is any different afterwards. The gap is in the last call: it passes a length of 0 and IntPtr.Zero for both trailing arguments, and the comment above it says outright that this skips capturing the previous privilege state. Windows is ready to hand over the information and the method declines it.

This matters because enabling a privilege is usually temporary. Provisioning code probably switches one on, does its work and switches it off again. If the privilege was already on, the tidy-up leaves the token with less than it started with, and later work in the same process may depend on it. To undo only its own effect, a caller needs to know whether there was an effect.

Windows documents the previous-state block as holding only the privileges that the call modified, with a count of zero when nothing was modified. So I don't need to decode the old attributes: a count above zero means this call flipped the privilege. A single bool is also the easiest thing for a caller to act on, since it can undo the change by calling again with disable inverted, and only when the bool is true. Handing out the raw previous attributes would push the flag values onto callers for no gain. A separate query before the adjustment would need another native function and would leave a moment between reading and writing in which the state could move.

Take SeRestorePrivilege, held by the token but switched off, with disable as false. Today tp.Attr is SE_PRIVILEGE_ENABLED, the call returns true, and that is all the caller gets. With the new overload the result is still true, previous.Count comes back as 1 and changed is true. Run the same call again and the present code returns an identical true; the new overload also returns true, but previous.Count is 0 and changed is false, so the caller knows to leave the privilege alone afterwards.

The import has to change to match. The last two parameters become a ref TokPriv1Luid and an out int, because Windows requires a return length once a previous-state buffer is supplied. One struct is enough room, since the request names one privilege, and I take the length from the struct itself so that the two cannot drift apart. Reading the previous state also needs query access on the token, which the opening step already asks for. The three-argument method stays with its signature intact and forwards to the new overload, dropping the extra answer, so there is one path through the native calls.

Failure needs a definite answer too. previous starts zeroed and changed is also tied to result, so a failed adjustment always reports false. A privilege that the token does not hold is subtler: Windows can report success while modifying nothing, and changed is then false as well. False therefore means that this call altered nothing, not that the privilege is in the requested state, and the doc comment should say so.

A test on Windows should take a privilege that the token holds, put it in a known off state, enable it twice and expect changed to be true and then false. The same pair with disable as true covers the other direction. A null process handle should give false for both values, and the three-argument form should return the same result as the longer one for each of these inputs.

@@ -1,7 +1,8 @@
 /*
  * Turns one named privilege on or off for a process token in three advapi32 steps: it opens the
  * token with query and adjust rights, looks up the privilege's LUID, then applies a one-entry
- * privilege list.
+ * privilege list. The last step also captures the previous state, so a caller can learn whether
+ * the privilege really changed and undo only its own change.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,7 +30,8 @@
 
         [DllImport("advapi32.dll", ExactSpelling = true, SetLastError = true)]
         private static extern bool AdjustTokenPrivileges
-            (IntPtr htok, bool disall, ref TokPriv1Luid newst, int len, IntPtr prev, IntPtr relen);
+            (IntPtr htok, bool disall, ref TokPriv1Luid newst, int len, ref TokPriv1Luid prev,
+            out int relen);
 
         [DllImport("advapi32.dll", ExactSpelling = true, SetLastError = true)]
         private static extern bool OpenProcessToken(IntPtr h, int acc, ref IntPtr phtok);
@@ -38,6 +40,22 @@
         private static extern bool LookupPrivilegeValue(string host, string name, ref long pluid);
 
         public static bool EnablePrivilege(long process, string privilege, bool disable)
+        {
+            bool changed;
+            return EnablePrivilege(process, privilege, disable, out changed);
+        }
+
+        /// <summary>
+        /// Switches the privilege as the shorter overload does and also reports whether this call
+        /// changed it. To put the token back, call again with disable inverted, but only when
+        /// changed is true.
+        /// </summary>
+        /// <param name="changed">
+        /// True when the call flipped the privilege. False when it altered nothing: the privilege
+        /// was already in the requested state, the token does not hold it, or the call failed.
+        /// </param>
+        public static bool EnablePrivilege
+            (long process, string privilege, bool disable, out bool changed)
         {
             var htok = new IntPtr(process);
             var retVal = IntPtr.Zero;
@@ -50,9 +68,14 @@
             tp.Attr = disable ? SE_PRIVILEGE_DISABLED : SE_PRIVILEGE_ENABLED;
             result = LookupPrivilegeValue(null, privilege, ref tp.Luid);
             // The returned value comes from this call alone because the earlier results are
-            // overwritten. The zero length and null pointers skip capturing the previous privilege
-            // state.
-            result = AdjustTokenPrivileges(retVal, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero);
+            // overwritten. Windows lists in previous only the privileges that the call modifies, so
+            // its count is zero when nothing changed. One entry is requested, so one struct is
+            // enough room.
+            var previous = new TokPriv1Luid();
+            int needed;
+            result = AdjustTokenPrivileges(retVal, false, ref tp,
+                Marshal.SizeOf(typeof(TokPriv1Luid)), ref previous, out needed);
+            changed = result && previous.Count > 0;
 
             return result;
         }
